Handing templates to native code costs more per template than it needs to. Every NextTemplate call frees one pinned handle, allocates another and inserts into a hash table whose keys are just consecutive numbers. Over a large template set that overhead is repeated for every item.

Make the per-template bookkeeping as cheap as possible, in time and in memory. Ids must still count up from 1, GetTemplateId must still return the caller's key and throw KeyNotFoundException for ids never issued. A template that fails partway should use up no id and not block the ones after it.

NextTemplate is the hot path here, because native code calls it once for every candidate template. The work that belongs to each call is small: fetch the next item, give it an id, pin its bytes and report address and size. Around that, the present code does two things that cost more than they should. It replaces the pinning handle completely, and it inserts the key into a Dictionary<UInt32, object> held through the IDictionary interface.

The handle first. Each call starts with _currentHandle?.Free(), sets the field to null and later calls GCHandle.Alloc with GCHandleType.Pinned. So a run over n templates makes n allocations and n frees in the runtime's handle table, although only one handle is ever live. The slot just given back is exactly the kind of slot the next line asks for again.

GCHandle already offers what is needed. The Target property can be set on an allocated pinned handle: the new object becomes pinned, the old one is let go, and the runtime makes the same check that the object can be pinned as Alloc does. One handle can therefore serve the whole iteration, allocated for the first template and moved for each later one. I keep the allocation lazy, so an iterator that never hands out a template never takes a handle.

The field's type has to change for this. With a GCHandle? field, Value returns a copy of the struct, and C# rejects assigning a property on that. A plain GCHandle field works, and IsAllocated takes over the role of the null check. It also removes a trap: Free called through the nullable acts on a copy, so the field still holds the old handle value unless it is nulled afterwards, which Dispose does not do. Free on the plain field clears the field itself, so a repeated release finds nothing to free.

Now the keys. _currentIndex starts at 1 and rises by one per template, so the hash table's keys are always 1, 2, 3 and so on. A hash table buys nothing for such a sequence. It stores the id and link fields next to each value, keeps a bucket array as well, and rebuilds that array when it grows. A List<object> with the key of id n at index n - 1 holds only the references, appends cheaply and answers a lookup with one index. The next id is Count + 1, so the separate counter can go too.

I also want to avoid growing the list step by step when the size is known. If the sequence passed to the constructor is also an ICollection of the same pairs, as a list, array or dictionary would be, its Count becomes the initial capacity. It is only a hint: a lazy sequence starts at 0 and grows normally, and a collection that changes size later still works as far as the list is concerned. I read the count after the adapter is created, so a null sequence keeps failing in the adapter as it does today.

Take three templates with keys A, B and C. Today the first call stores A under 1 and allocates a handle. The second frees that handle, stores B under 2 and allocates again, and the third does the same for C under 3. Terminate frees the last one, which makes three allocations and three frees. With the new lines the first call sees Count 0, reports id 1, allocates the handle and puts A at index 0. The next two calls report 2 and 3 and only move the pin, so there is one allocation and one free.

Lookups need care, because a list fails differently from a dictionary. Today an id that was never issued makes the indexer throw KeyNotFoundException, while a list would throw ArgumentOutOfRangeException. GetTemplateId therefore checks the range itself and throws KeyNotFoundException for 0 and for anything above Count. After the three calls above, id 3 gives C, and ids 0 and 4 throw as before. The ToUInt32 conversion stays in front, so an id too wide for 32 bits fails at the same point. The caller in NBBiometricsContext passes details.pTemplateId when it wants a key and uses null otherwise, so it needs no change.

The order inside NextTemplate matters for failures. Today the key is added before the pin and before template.Length is read, while _currentIndex only rises at the very end. Suppose the first item has null Data. Its key goes in under 1, reading Length throws, and the call returns an error. The counter is still 1, so the next call tries to add a second entry under 1, which throws ArgumentException, and every later call fails in the same way.

I store the key last instead. With the same null Data, Count is still 0 when Length throws, nothing is recorded, and the following item gets id 1 and goes through. That is a visible difference for native code that keeps asking after an error, and GetTemplateId no longer finds a key for the item that failed. Both seem right to me, since an id belongs to a template that was actually handed over. Copying the old failure into the new structure would take extra code to protect an accident.

The moment the previous template is let go also shifts slightly. Today it is unpinned at the start of the call, before the next item is fetched. With a single handle it stays pinned until the new template takes its place, or until Terminate or Dispose if fetching the next item throws. I could set Target to null up front to keep the old timing, but that is one more runtime call per template for no gain. The rule for native code is unchanged: it must be done with the last pointer before asking for the next, and the comment on that should move to where the pin moves.

I considered pinning every template for the whole run, which would remove the handle traffic differently. It would fix thousands of small arrays in place at once and get in the way of the garbage collector, so it trades one cost for a worse one. Copying templates into a native buffer would add a copy per item. Moving a single handle keeps at most one template pinned, which the present design plainly intends.

Terminate and Dispose should share one release routine, so the check and the free stand in one place. If NextTemplate is called again after Terminate, the handle is simply allocated afresh, and ids carry on from the stored keys as they carry on from the counter today. The comments at the top of the file and on the fields mention the dictionary and the per-template free, so they have to be reworded too.

A test should run several templates through the callbacks and check that ids are 1, 2, 3, that each address yields the right bytes with the right size, and that each id maps back to its key. It should use both a list and a lazy sequence, so both starting capacities are covered. It should also pin down KeyNotFoundException for 0 and Count + 1, an item with null Data followed by a good one that gets the next free id, and Terminate followed by Dispose twice. Whether the saving shows clearly in a real identification run depends on how long native matching takes per template, and that still has to be measured.

@@ -2,7 +2,7 @@
  * Exposes a managed sequence of (key, template) pairs to native code as a pull iterator built from
  * stdcall callbacks. GetInterface hands out the callback table, and native code then alternates
  * HasNextTemplate and NextTemplate. Each NextTemplate gives the next template a numeric id
- * counting up from 1, records id to key in a dictionary, and pins the template bytes so their
+ * counting up from 1, stores its key at index id - 1 of a list, and pins the template bytes so their
  * address stays fixed. GetTemplateId later turns an id reported by native code back into the
  * caller's key, and the callbacks return exceptions raised in their try blocks as error codes
  * through NBErrors.SetLast.
@@ -19,22 +19,26 @@
         #region Fields
         private readonly IteratorAdapter<KeyValuePair<object, NBBiometricsTemplate>> _adapter;
         /// <summary>
-        /// At most one template is pinned at a time; this handle is freed before the next pin, in
-        /// Terminate and in Dispose.
-        /// </summary>
-        private GCHandle? _currentHandle = null;
-        /// <summary>
-        /// Maps each issued id to its key; entries are never removed, so it grows with every
-        /// template handed out.
-        /// </summary>
-        private readonly IDictionary<UInt32, object> _hashtable = new Dictionary<UInt32, object>();
-        private UInt32 _currentIndex = 1;
+        /// At most one template is pinned at a time. One handle serves the whole iteration: it is
+        /// allocated for the first template, moved to each later one, and freed in Terminate and in
+        /// Dispose. Do not make it readonly or nullable, as Free and Target would act on a copy.
+        /// </summary>
+        private GCHandle _currentHandle;
+        /// <summary>
+        /// Keys of the issued ids in order: the key of id n is at index n - 1 and the next id is
+        /// Count + 1. Entries are never removed, so it grows with every template handed out.
+        /// </summary>
+        private readonly List<object> _issuedKeys;
         #endregion
 
         #region Constructors
         public NBBiometricsTemplateIterator(IEnumerable<KeyValuePair<object, NBBiometricsTemplate>> templates)
         {
             _adapter = new IteratorAdapter<KeyValuePair<object, NBBiometricsTemplate>>(templates);
+            // The count is only a capacity hint that saves regrowing the list during iteration;
+            // lazy sequences start empty and grow as templates are handed out.
+            var sized = templates as ICollection<KeyValuePair<object, NBBiometricsTemplate>>;
+            _issuedKeys = new List<object>(sized?.Count ?? 0);
         }
         #endregion
 
@@ -90,13 +94,17 @@
         }
 
         /// <summary>
-        /// Ids that were never issued make the dictionary indexer throw KeyNotFoundException.
+        /// Ids that were never issued, 0 among them, throw KeyNotFoundException.
         /// </summary>
         public object GetTemplateId(UIntPtr pTemplateId)
         {
             var id = pTemplateId.ToUInt32();
-            var result = _hashtable[id];
-            return result;
+            if (id == 0 || id > (UInt32)_issuedKeys.Count)
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return _issuedKeys[(Int32)(id - 1)];
         }
 
         private Int32 Init(IntPtr pContext)
@@ -115,9 +123,8 @@
         {
             try
             {
-                // Frees the last pin and clears the field, so later calls find nothing to free.
-                _currentHandle?.Free();
-                _currentHandle = null;
+                // Ends the last pin; a later NextTemplate would allocate a fresh handle.
+                ReleasePin();
                 return NBErrors.Ok;
             }
             catch (Exception ex)
@@ -143,10 +150,6 @@
 
         private Int32 NextTemplate(IntPtr pContext, out UIntPtr ppTemplateId, out IntPtr ppTemplate, out UIntPtr pstTemplateSize)
         {
-            // Releasing the previous pin here means native code must be done with the last
-            // template pointer before asking for the next.
-            _currentHandle?.Free();
-            _currentHandle = null;
             ppTemplateId = UIntPtr.Zero;
             ppTemplate = IntPtr.Zero;
             pstTemplateSize = UIntPtr.Zero;
@@ -154,31 +157,65 @@
             {
                 var item = _adapter.Next();
                 var template = item.Value.Data;
-                // On the first call the key is stored under 1, id 1 is returned and _currentIndex
-                // becomes 2.
-                _hashtable.Add(_currentIndex, item.Key);
-
+                // On the first call the list is empty, id 1 is returned and the key goes to index 0.
+                var id = (UInt32)_issuedKeys.Count + 1;
+
+                // Moving the pin lets go of the previous template, so native code must be done with
+                // the last template pointer before asking for the next.
+                ppTemplate = PinTemplate(template);
+                ppTemplateId = new UIntPtr(id);
+                pstTemplateSize = new UIntPtr((UInt64)template.Length);
+                // Stored last, so an item that fails above uses up no id.
+                _issuedKeys.Add(item.Key);
+                return NBErrors.Ok;
+            }
+            catch (Exception ex)
+            {
+                return NBErrors.SetLast(ex);
+            }
+        }
+
+        #region Dispose
+        /// <summary>
+        /// <para>Releases the unmanaged resources used by the object and optionally releases the managed resources.</para>
+        /// </summary>
+        public void Dispose()
+        {
+            ReleasePin();
+            _adapter?.Dispose();
+        }
+        #endregion
+
+        #region Pinning
+        /// <summary>
+        /// Moves the pin to the given template and returns its address. Setting Target on a pinned
+        /// handle pins the new object and lets go of the old one, which saves a free and an
+        /// allocation in the runtime's handle table for every template after the first.
+        /// </summary>
+        private IntPtr PinTemplate(object template)
+        {
+            if (_currentHandle.IsAllocated)
+            {
+                _currentHandle.Target = template;
+            }
+            else
+            {
                 _currentHandle = GCHandle.Alloc(template, GCHandleType.Pinned);
-                ppTemplateId = new UIntPtr(_currentIndex);
-                ppTemplate = _currentHandle.Value.AddrOfPinnedObject();
-                pstTemplateSize = new UIntPtr((UInt64)template.Length);
-                _currentIndex++;
-                return NBErrors.Ok;
-            }
-            catch (Exception ex)
-            {
-                return NBErrors.SetLast(ex);
-            }
-        }
-
-        #region Dispose
-        /// <summary>
-        /// <para>Releases the unmanaged resources used by the object and optionally releases the managed resources.</para>
-        /// </summary>
-        public void Dispose()
-        {
-            _currentHandle?.Free();
-            _adapter?.Dispose();
+            }
+
+            return _currentHandle.AddrOfPinnedObject();
+        }
+
+        /// <summary>
+        /// Frees the handle if there is one. Free clears the field itself, so later calls find
+        /// nothing to free.
+        /// </summary>
+        private void ReleasePin()
+        {
+            if (_currentHandle.IsAllocated)
+            {
+                _currentHandle.Free();
+            }
         }
         #endregion
         #endregion
